The ship info panel has its layout numbers baked into code. The collapsed and expanded heights (121 and 1304), the two vertical positions it slides between (-113 and -317) and the tween durations (0.2 s and 0.5 s) are literals inside Open, Close, MoveUp and MoveDown. Any screen whose layout differs, or any designer who wants different timing, has to change code. These values should be adjustable per panel in the inspector. Panels that are not reconfigured should look and behave exactly as they do now, and obviously invalid values should be kept from producing a broken panel.

Today the panel's geometry lives entirely in literals. Close keeps the current width and tweens sizeDelta to a height of 121 over 0.2 seconds. Open does the same to a height of 1304. MoveUp and MoveDown tween anchoredPosition to (0, -113) and (0, -317) over 0.5 seconds. The comment above Close repeats the 121, 0.2 s and 1304 figures, so the numbers sit in two places. None of them can be changed without editing and recompiling the class. The panel is a MonoBehaviour that is probably reused across menus, since both the shipyard and the player menu use one, so a single hard-coded layout is the awkward part.

The natural fix in Unity is to expose these values as serialized private fields, the same way the text references and m_content are exposed. There are six of them: collapsed height, expanded height, resize duration, upper y, lower y and move duration. Each gets a field initializer equal to today's literal. When Unity deserializes a prefab or scene saved before these fields existed, a missing field keeps its initializer value. Existing panels therefore keep 121, 1304, 0.2, -113, -317 and 0.5 with no data migration, and nothing a server or save file depends on is touched.

I considered making the values public properties, like canOpen, and having callers set them. That would push layout knowledge into the shipyard and menu code, which today only sets isEmpty, isLocked and ship. Layout is a per-prefab design decision, so inspector fields fit better. I also considered parameters on Open, Close, MoveUp and MoveDown. That would change signatures that the pointer handler and probably other callers use, for no gain.

Open and Close read the height and duration fields instead of literals, and MoveUp and MoveDown read the y and move-duration fields. The x of the anchored position stays forced to 0 in both move methods, as it is now. I am deliberately not making x configurable, because the task is only about the vertical slide. The comment above Close has to be reworded so it no longer quotes numbers that may now differ per panel. The class header comment still says the panel "slides between two vertical positions", which remains accurate.

Free-form inspector values invite mistakes, so I add an OnValidate. It clamps the collapsed height to at least 0 and raises the expanded height to at least the collapsed height, so Open never shrinks the panel below its closed size. It also clamps both durations to at least 0, since HOTween with a negative duration makes no sense. OnValidate runs in the editor whenever a value is changed or loaded, which is where these numbers get edited. I leave the y positions unclamped, because either can legitimately be any value and "upper" only names the role MoveUp uses.

Here are two examples. A panel 720 units wide that has not been reconfigured tweens on Close to sizeDelta (720, 121) over 0.2 s, exactly as now, and on MoveDown to anchoredPosition (0, -317) over 0.5 s, also as now. A panel whose designer sets collapsed height to 200 and move duration to 0.3 tweens on Close to (720, 200) over 0.2 s and on MoveDown to (0, -317) over 0.3 s. Today it would always go to (720, 121) over 0.2 s and (0, -317) over 0.5 s. If the designer types an expanded height of 150 with a collapsed height of 200, OnValidate raises the expanded height to 200.

The pointer handling is unchanged. OnPointerDown still returns early unless both canOpen and the FirstBattleReady-gated m_canShow are true, kills running tweens on the RectTransform, and toggles between Open and Close. The texts, the ship, isEmpty and isLocked setters, and Update are also untouched, so the shipyard code that sets isEmpty, isLocked and then ship behaves as before.

For tests, a default-constructed panel should be pinned down to open to height 1304 and close to 121 with the current width preserved. A panel with altered fields should tween to the configured height and position. The existing test that calls OnPointerDown needs no change.

@@ -33,6 +33,22 @@
 	private bool m_isEmpty;
 	private bool m_isLocked;
 
+	// Layout of the panel. The defaults match the values the panel has always used, so panels
+	// saved before these fields existed keep their old behaviour.
+	[SerializeField]
+	private float m_collapsedHeight = 121f;
+	[SerializeField]
+	private float m_expandedHeight = 1304f;
+	[SerializeField]
+	private float m_resizeDuration = 0.2f;
+
+	[SerializeField]
+	private float m_upperY = -113f;
+	[SerializeField]
+	private float m_lowerY = -317f;
+	[SerializeField]
+	private float m_moveDuration = 0.5f;
+
     private bool m_canOpen = true;
     public bool canOpen
     {
@@ -67,29 +83,39 @@
 
     internal void MoveUp()
     {
-        HOTween.To(transform as RectTransform, 0.5f, "anchoredPosition", new Vector2(0, -113f));
+        HOTween.To(transform as RectTransform, m_moveDuration, "anchoredPosition", new Vector2(0, m_upperY));
     }
 
     internal void MoveDown()
     {
-        HOTween.To(transform as RectTransform, 0.5f, "anchoredPosition", new Vector2(0, -317f));
+        HOTween.To(transform as RectTransform, m_moveDuration, "anchoredPosition", new Vector2(0, m_lowerY));
     }
 
     public void Close()
 	{
 		m_isOpen = false;
 		float s = ((RectTransform)transform).sizeDelta.x;
-		// Collapses to a height of 121 over 0.2 s, keeping the current width; Open expands to 1304
-		// the same way.
-		HOTween.To(transform as RectTransform, 0.2f, "sizeDelta", new Vector2(s, 121));
+		// Collapses to m_collapsedHeight over m_resizeDuration, keeping the current width; Open
+		// expands to m_expandedHeight the same way.
+		HOTween.To(transform as RectTransform, m_resizeDuration, "sizeDelta", new Vector2(s, m_collapsedHeight));
 	}
 
 	public void Open()
 	{
 		float s = ((RectTransform)transform).sizeDelta.x;
-		HOTween.To(transform as RectTransform, 0.2f, "sizeDelta", new Vector2(s, 1304));
+		HOTween.To(transform as RectTransform, m_resizeDuration, "sizeDelta", new Vector2(s, m_expandedHeight));
 		m_isOpen = true;
 	}
+
+    private void OnValidate()
+    {
+        // Keeps inspector values sane: no negative sizes or durations, and opening never makes
+        // the panel smaller than its collapsed height.
+        m_collapsedHeight = Mathf.Max(0f, m_collapsedHeight);
+        m_expandedHeight = Mathf.Max(m_collapsedHeight, m_expandedHeight);
+        m_resizeDuration = Mathf.Max(0f, m_resizeDuration);
+        m_moveDuration = Mathf.Max(0f, m_moveDuration);
+    }
 
     private void Update()
     {
